When two game events or quests start close together, dialogue volume misbehaves. Each event ramps the dialogue category from silence to full, but a ramp left over from the previous event keeps running, so both set the volume at once and it jumps. Also, an event that arrives when no song is set stops a music volume dip halfway, leaving whatever is still playing too quiet. A new event should restart the dialogue ramp cleanly, and an event that triggers no new dip should let the current one finish. Music crossfades must never leave dialogue stuck below full volume.

OnEventAppeared handles two volume movements: a dip and recovery on the music source, tracked by LoweredVolumeFadeIn_ID, and a ramp of the dialogue category from 0 to 1. The comment at the top promises that a new event restarts the dip instead of stacking a second tween, and for the music that holds. For dialogue it does not. The id of that tween is assigned to a discard, so nothing can ever cancel it, and each event that gets that far starts another ramp beside any that is still running.

Take VolumeDownFadeInTime as 5 seconds, with one event at 0 s and a second at 2 s. At 3 s the first ramp writes 0.6 to the dialogue category and the second writes 0.2, in the same frame. Whichever LeanTween updates last wins. If the older one wins, the second event has no effect on dialogue until 5 s, when the first ramp ends at 1 and the level falls back to about 0.6. If the newer one wins it sounds right, but only by luck of update order. Once the old ramp is cancelled there is a single writer: 0.2 at 3 s, 0.6 at 5 s, and full at 7 s.

The second fault is the order of work at the top of the method. The running music tween is cancelled first, and only then does the method check IsMusicDuringTransition and CurrentSong and possibly return. If it returns, the recovery is gone and nothing replaces it. Suppose the source has climbed to 0.4 on its way to 0.8 when an event arrives with CurrentSong null: the present lines freeze it at 0.4. With the check placed first, the tween keeps going and reaches 0.8. CurrentSong can probably become null while a clip is still audible when the library has no next ambient cue to offer; that is worth confirming, but the ordering is wrong either way.

The fix for the dialogue is to remember the tween id, in the same style as the other fade ids: -1 when idle, set when the tween starts, and back to -1 in its completion callback. I cancel the old ramp immediately before starting the new one, inside the branch that has a live audio source. Cancelling earlier would recreate the second fault for dialogue, because an event that leaves the method without starting a ramp would strand the category at a partial level.

The tempting alternative is to treat the new id like its siblings and clear it in CancelAllFades too. That would be harmful. The method exists to hand the music source over to another fade, and the dialogue category is not part of that handover. If a crossfade began one second into a five second ramp, cancelling would hold dialogue at 0.2 until some later event happened to ramp it again. Today the ramp survives a crossfade simply because its id is lost, so I keep that result on purpose and say so in a comment there. For the same reason the new id stays out of IsMusicDuringTransition: a dialogue ramp says nothing about whether the music is mid-fade.

The music cancel stays ahead of the check on CurrentMusicEmitter.Source. If the source has gone, the tween that writes to it should still be stopped, as it is now. Only the early return moves in front of it. An event during a crossfade still returns without starting a dip; nothing differs there, because FadeOutMusic has already cancelled any running dip through CancelAllFades.

A test should fire two events two seconds apart and assert that the dialogue level never decreases after the second event and is full five seconds after it. Another should start a dip, clear the current song, fire an event and check that the source still reaches the cue's volume. A third should begin a crossfade during a dialogue ramp and check that dialogue still ends at 1.

Nothing changes for a single isolated event. Callers are unaffected as well: PCAudioManager calls Initialize and FadeOutMusic, and both signatures stay as they are. The new field is private and holds only runtime state.

@@ -89,6 +89,12 @@
         private int FadeIn_ID = -1;
         private int LoweredVolumeFadeIn_ID = -1;
         /// <summary>
+        /// LeanTween id of the dialogue volume ramp started by OnEventAppeared, -1 when none runs.
+        /// It is not a music fade: CancelAllFades leaves it alone and it does not count as a
+        /// transition.
+        /// </summary>
+        private int DialogueRamp_ID = -1;
+        /// <summary>
         /// True during the load fade-out in Initialize. PlayNextAmbientSong and PlayOneShotMusic do
         /// nothing while it is set.
         /// </summary>
@@ -460,16 +466,18 @@
 
         private void OnEventAppeared()
         {
+            // Checked before anything is cancelled, so an event that starts no new dip lets a
+            // running one finish instead of leaving the volume partly lowered.
+            if (IsMusicDuringTransition || CurrentSong == null)
+            {
+                return;
+            }
+
             // A new event restarts the volume dip instead of stacking a second volume tween.
             if (LoweredVolumeFadeIn_ID >= 0)
             {
                 LeanTween.cancel(LoweredVolumeFadeIn_ID);
                 LoweredVolumeFadeIn_ID = -1;
-            }
-
-            if (IsMusicDuringTransition || CurrentSong == null)
-            {
-                return;
             }
 
             if (CurrentMusicEmitter.Source != null)
@@ -490,12 +498,23 @@
                     .setIgnoreTimeScale(true)
                     .id;
 
-                // The dialogue category is ramped from 0 to full over the same time. Its tween id
-                // is not kept, so CancelAllFades does not stop it.
-                _ = LeanTween.value(0, 1, VolumeDownFadeInTime)
+                // A ramp left from an earlier event would keep writing the dialogue volume next to
+                // the new one. It is cancelled only here, where a new ramp replaces it at once.
+                if (DialogueRamp_ID >= 0)
+                {
+                    LeanTween.cancel(DialogueRamp_ID);
+                    DialogueRamp_ID = -1;
+                }
+
+                // The dialogue category is ramped from 0 to full over the same time.
+                DialogueRamp_ID = LeanTween.value(0, 1, VolumeDownFadeInTime)
                     .setOnUpdate((float vol) =>
                     {
                         AudioManager.SetVolumeForCategoryInNormalisedValue(vol, JHSoundCue.SoundCategory.Dialogue);
+                    })
+                    .setOnComplete(() =>
+                    {
+                        DialogueRamp_ID = -1;
                     })
                     .setIgnoreTimeScale(true)
                     .id
@@ -616,7 +635,8 @@
         private void CancelAllFades()
         {
             // Resetting each ID to -1 ends the transition state that PCUpdate and OnEventAppeared
-            // check.
+            // check. DialogueRamp_ID is left out on purpose: stopping that ramp halfway would keep
+            // dialogue below full volume until the next event.
             if (FadeIn_ID >= 0)
             {
                 LeanTween.cancel(FadeIn_ID);
